Picking a mission file doesn't show up in the UI. MissionFile says it implements INotifyPropertyChanged, but changing FileName, Icon, Info or IsCurrent never raises PropertyChanged. MissionFolder.Current is a plain reference that never touches the files' IsCurrent flags. Nothing announces when the current file changes. Removing the current file from the folder also leaves Current pointing at a file that is no longer listed.

Bindings on a mission list should follow the selection. Files should report their own changes, and exactly one file in a folder should be marked current at a time.

Today MissionFile declares the PropertyChanged event, but nothing ever invokes it. Its four public members, FileName, Icon, Info and IsCurrent, are auto-properties. A comment above them says they have their own storage, separate from the private fields fileName, icon, info and isCurrent. So those fields are never read or written, and the event never fires. A binding to any of these properties reads the value once and then goes stale.

MissionFolder derives from ObservableCollection<MissionFile>, so adding and removing files is already announced. Current, however, is another auto-property next to an unused private field current. Setting it does not raise PropertyChanged for Current, and it never sets any file's IsCurrent. The IsCurrent flag exists on every file, which suggests the list is meant to highlight the chosen entry. Nothing in the folder keeps that flag in step with Current, and every caller would have to do it by hand.

I want two things. First, MissionFile should actually notify when its properties change. Second, the folder should be the one place that decides which file is current. Setting Current should clear the flag on the previous file, set it on the new one, and announce the change of Current itself.

For MissionFile I turn the auto-properties into full properties backed by the existing private fields. This fits the fields as they already stand. I also add a small protected virtual OnPropertyChanged(string) that copies the event delegate to a local and invokes it when it is not null. Each setter compares first and raises only on a real change. Strings use ==, the object-typed Icon and Info use the static object Equals, and the bool uses ==. The doc comment above the properties currently describes separate auto-property storage. That becomes false, so I rewrite it to say the properties use the fields above and notify only on change. The private propertyChanged field and its comment stay as they are. That comment is still correct, because the field-like event keeps its own delegate storage.

For MissionFolder I considered two designs. In the first, each MissionFile would know its folder and clear siblings when its IsCurrent turns true. That needs a back reference the file does not have, and one file can sit in more than one folder. The second keeps the logic in the folder's Current setter, with IsCurrent as a flag the folder writes. I take the second. It uses only what the folder already owns, the private current field, and ObservableCollection's protected OnPropertyChanged(PropertyChangedEventArgs). That raises the collection's own PropertyChanged, which WPF-style bindings already listen to.

The Current setter returns early when the new value is the same reference. Otherwise it sets IsCurrent to false on the old file if there is one. It then stores the new value, sets IsCurrent to true on it if it is not null, and raises PropertyChanged with the name "Current". Null stays a valid value and simply means no file is current.

Keeping the folder consistent also means handling the current file leaving the collection. I override RemoveItem, SetItem and ClearItems. RemoveItem and SetItem remember the file at that index and call the base method. If that file was current and Contains no longer finds it, they set Current to null. The Contains check matters if the same instance was added twice. Removing one copy should not clear the selection while the other copy is still listed. MissionFile does not override Equals, so Contains compares references, which is what I want. ClearItems calls the base method and then sets Current to null. That also clears the flag on the file that was current.

The order of notifications is worth a thought. In these overrides the base call runs first, so CollectionChanged fires before the PropertyChanged for Current. A listener that reacts to Current therefore already sees the updated list. Setting Current to null in the override also goes through the normal setter, so the dropped file gets IsCurrent false and its own PropertyChanged for IsCurrent.

Some things I leave alone on purpose. Setting a file's IsCurrent directly still only changes that file. The folder does not watch its items, because that would need per-item subscriptions and would make IsCurrent a second way to select. I also do not make the folder refuse a Current that is not in the collection. No check like that exists today, and adding one could throw for callers that set Current before adding the file. The class doc comment is updated to describe what setting Current does and how removal resets it. In the file header I add one sentence saying that MissionFolder keeps the IsCurrent flags in step.

SelectPlane and SelectPlanes have the same silent-event shape. PlaneSelectionList derives from SelectPlanes and overrides the virtual Selected with its own storage. PlaneSelectionItem derives from SelectPlane and probably depends on the current auto-property behaviour. Changing those classes would reach into that code, so this work stays with the mission file types. Nothing public is renamed. FileName, Icon, Info, IsCurrent and Current keep their types and accessors, so existing reads and writes still compile.

Here is an example. Take a folder holding files A and B, and set Current to A and then to B. Today A.IsCurrent and B.IsCurrent both stay false, and no event fires anywhere. With the new code, the first assignment sets A.IsCurrent to true, which raises IsCurrent on A, and raises Current on the folder. The second assignment sets A.IsCurrent to false and B.IsCurrent to true, raising IsCurrent on each, and then raises Current once more. Setting Current to B a second time does nothing and raises nothing.

A second example: with B current, call Remove(B). Today the folder announces the removal, but Current still returns B and nothing changes B.IsCurrent. With the new code the removal is announced first. Then B.IsCurrent becomes false, Current becomes null, and Current is raised. Calling Clear() on a folder whose Current is null raises the collection reset but not Current, because the setter returns early.

Tests should check several things. Each MissionFile setter raises exactly one event with the right property name on a change and none when the same value is assigned again. Moving Current between files leaves exactly one file flagged. Remove, Clear, and assigning a different file at the current index through the indexer all reset Current. Removing one of two copies of the current instance keeps it current. Setting Current to null clears the flag on the old file.

@@ -2,7 +2,8 @@
  * Defines bindable view-model types for picking mission files and planes. MissionFile and
  * SelectPlane implement INotifyPropertyChanged with file name, icon, info and current-state
  * properties. MissionFolder and SelectPlanes are observable collections that also keep one current
- * or selected item. The weapon slot, slot item and bullet classes hold ids and names, and a slot
+ * or selected item; MissionFolder also keeps the IsCurrent flag of its files in step with Current.
+ * The weapon slot, slot item and bullet classes hold ids and names, and a slot
  * links back to its parent collection.
  */
 namespace cytevan.game.play
@@ -20,33 +21,141 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool isCurrent;
         private string fileName;
         private object icon;
         private object info;
 
         /// <summary>
-        /// Auto-properties with their own storage, separate from fileName, icon, info and isCurrent
-        /// above.
-        /// </summary>
-        public string FileName { get; set; }
-
-        public object Icon { get; set; }
-
-        public object Info { get; set; }
-
-        public bool IsCurrent { get; set; }
+        /// Properties stored in fileName, icon, info and isCurrent above. Each raises PropertyChanged
+        /// only when its value actually changes.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (fileName != value)
+                {
+                    fileName = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
+        }
+
+        public object Icon
+        {
+            get { return icon; }
+            set
+            {
+                if (!Equals(icon, value))
+                {
+                    icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        public object Info
+        {
+            get { return info; }
+            set
+            {
+                if (!Equals(info, value))
+                {
+                    info = value;
+                    OnPropertyChanged("Info");
+                }
+            }
+        }
+
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                if (isCurrent != value)
+                {
+                    isCurrent = value;
+                    OnPropertyChanged("IsCurrent");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// ObservableCollection raises change notifications when files are added or removed. Current is
-    /// a separate reference to one file.
+    /// a separate reference to one file; setting it clears IsCurrent on the previous file, sets it
+    /// on the new one and raises PropertyChanged for Current. Removing, replacing or clearing the
+    /// current file resets Current to null.
     /// </summary>
     public class MissionFolder : ObservableCollection<MissionFile>
     {
         private MissionFile current;
 
-        public MissionFile Current { get; set; }
+        public MissionFile Current
+        {
+            get { return current; }
+            set
+            {
+                if (ReferenceEquals(current, value))
+                {
+                    return;
+                }
+
+                if (current != null)
+                {
+                    current.IsCurrent = false;
+                }
+
+                current = value;
+
+                if (current != null)
+                {
+                    current.IsCurrent = true;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MissionFile removed = this[index];
+            base.RemoveItem(index);
+            if (ReferenceEquals(removed, current) && !Contains(removed))
+            {
+                Current = null;
+            }
+        }
+
+        protected override void SetItem(int index, MissionFile item)
+        {
+            MissionFile replaced = this[index];
+            base.SetItem(index, item);
+            if (ReferenceEquals(replaced, current) && !Contains(replaced))
+            {
+                Current = null;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Current = null;
+        }
     }
 
     /// <summary>
